Editor tests can only draw a finger stroke through the exact cells they list, and cells between two listed ones get no touch. A test that paints a long row or an L shape must spell out every cell, then check each one by hand. Let tests give only a stroke's corners, and read back what lies along the same route. Existing drags must behave as they do now.

The drag helper puts a finger down on the first cell, holds it there, sends one Moved touch for each further cell in the list and lifts the finger on the last. Nothing happens between two entries. If a test passes (3, 3) and (6, 3), the finger is on 3 and then on 6, and columns 4 and 5 never receive a touch. Whether the editor fills such a gap by itself is its own affair and still has to be checked. A test that means a finger sliding slowly over a row can only say so by listing all four cells. Reading the result has the same shape: KeyAt answers for one cell, so a painted row needs one call per cell.

I leave Drag sending exactly the touches it sends today. The obvious alternative is to make it fill in the cells itself, but existing tests call it with distant points, for instance from (9, 8) to (5, 3), and they would suddenly send a different series of touches. A fast swipe that skips cells is also worth being able to express. So the filled-in stroke becomes DragAlong, which works out the cells and hands them to Drag, and a short comment at the Moved loop says what a sparse list means.

The route comes from one place, CellsAlong, so that the stroke and the check cannot disagree about which cells are meant. It walks from corner to corner, moving x and y by at most one each time, and includes the corners. With (3, 3) and (6, 3) it gives 3, 4, 5 and 6 on row 3, so the finger sends three Moved touches where Drag with the same two points sends one. I prefer this walk to sampling a straight line, because sampling needs rounding and a reader would have to guess which cells it picks. The walk stays on whole cells: from (3, 3) to (6, 4) it goes through (4, 4) and (5, 4), diagonally first and then straight.

A corner equal to the one before it adds no cell, because the walk is already there. A single corner yields one cell, which makes DragAlong a press and hold on it, just as Drag does with one cell. A route that crosses itself lists the shared cell twice, which is right for a finger that really passes it twice. The corners are whole numbers because they name cells; Drag keeps taking floats for points off a cell's centre.

KeysAlong returns the keys in route order and takes the layer first, since the corners are the open-ended part. An empty cell gives null, as KeyAt does. A test built on this should pin an L-shaped stroke: every cell of both legs holds the picked block, and the corner counts once.

@@ -65,6 +65,11 @@
         protected static Cell Cell(int x, int y) { return Grid.GetCellAt(new Vector2(x, y)); }
         protected static LevelObject At(int x, int y, ContentLayer layer = ContentLayer.Blocks) { return Cell(x, y).CellContent[(int)layer]; }
         protected static string KeyAt(int x, int y, ContentLayer layer = ContentLayer.Blocks) { return At(x, y, layer)?.tileString; }
+        /// <summary>The keys on the cells that DragAlong draws over with the same corners, in that order; null for an empty one.</summary>
+        protected static string[] KeysAlong(ContentLayer layer, params (int x, int y)[] corners)
+        {
+            return CellsAlong(corners).Select(c => KeyAt(c.x, c.y, layer)).ToArray();
+        }
         protected static LevelEditorSession Session { get { return LevelTesting.Instance.Session; } }
 
         /// <summary>Picks a tab and the block to add from it.</summary>
@@ -96,6 +101,7 @@
         {
             Touch(TouchPhase.Began, cells[0].x, cells[0].y);
             Touch(TouchPhase.Stationary, cells[0].x, cells[0].y, holdFrames);
+            // One move to each given cell, however far: the cells in between get no touch (DragAlong touches them too).
             foreach (var c in cells.Skip(1)) Touch(TouchPhase.Moved, c.x, c.y);
             var last = cells[cells.Length - 1];
             Touch(TouchPhase.Ended, last.x, last.y);
@@ -103,6 +109,31 @@
             Engine.Step();
         }
 
+        /// <summary>A drag from corner to corner that touches every cell on the way, as a slowly drawn finger does.</summary>
+        protected static void DragAlong(int holdFrames, params (int x, int y)[] corners)
+        {
+            Drag(holdFrames, CellsAlong(corners).Select(c => ((float)c.x, (float)c.y)).ToArray());
+        }
+
+        /// <summary>
+        /// The cells from each corner to the next, corners included: diagonally while both x and y
+        /// differ, then straight.
+        /// </summary>
+        protected static List<(int x, int y)> CellsAlong(params (int x, int y)[] corners)
+        {
+            var cells = new List<(int x, int y)> { corners[0] };
+            foreach (var corner in corners.Skip(1))
+            {
+                var at = cells[cells.Count - 1];
+                while (at.x != corner.x || at.y != corner.y)
+                {
+                    at = (at.x + System.Math.Sign(corner.x - at.x), at.y + System.Math.Sign(corner.y - at.y));
+                    cells.Add(at);
+                }
+            }
+            return cells;
+        }
+
         /// <summary>The level file as the game saved it.</summary>
         protected string SavedFile(int id) { return File.ReadAllText(Path.Combine(DataPath, "Levels", id.ToString())); }
     }
